The task and achievement tests keep spelling out the same steps in full: looking up the daily in a slot, finding a task's row by its ID string, reporting jumps, and noting the coin total around a click on the reward button. The long calls bury what each case is about, and a claim check states a total to compare with instead of the amount paid. Make these tests read in terms of the day's dailies, jumps reported and coins paid, with each step described once. Every case must still check everything it checks today.

The tests here repeat four small procedures. The daily in a slot is always reached through LoadDailyTaskByID with the result of GetDailyNo nested inside it, and that chain stands in JumpDaily, in the jump test and in the loop that follows the reroll. Nothing in it varies except the slot number. A reader has to parse two calls on TaskAssetManager.Instance to learn that the line means the task in this slot.

The second repetition is the row lookup. Item takes the ID as a string, which suits the main task case, where the rows are the literals "2" and "3". The daily cases already hold a TaskData, though, so each of them writes task.ID.ToString() again, five times in all. The third is the jump notification, with its long enum path, where only the count differs: 1, 1, 5, 200 and 7.

The fourth is the one that matters most to me. Click takes a button name, but every caller passes "RewardButton", so the parameter offers a choice nobody makes. Around it, each claim saves CoinCount in a local, clicks, and then compares CoinCount with that local plus an amount. The amount is the point of the check, and it is hidden in a sum whose other half was stored some lines earlier.

I therefore want a claim to be one operation that answers with what it paid. ClaimReward reads CoinCount, clicks the item's own RewardButton, asserts that the click landed, runs the engine for half a second and returns the difference. That is the same order as today: the total is taken before the click and looked at only after the item has had time to refresh. The assertion on UICamera.Click stays inside it, so no claim can pass over a click that missed.

Take the main task with 200 coins in hand as an example. Today coins is 200 and the test expects a total of 5200 after the claim. With the new form ClaimReward returns 5000 and the test expects 5000. If the claim paid nothing, the present comparison sets 5200 against 200, while the new one sets 5000 against 0, which tells the reader at once what went wrong.

The second click in that case needs care, because today it is compared with the total from before the first claim. The new form measures only what the second click itself pays and expects 0. Between the two clicks there are only assertions, so the balance after the first claim is the balance before the second. An amount of 5000 followed by 0 pins the same final total as before. A double payment would now show up as 5000 where 0 is expected, instead of 10200 where 5200 is expected.

I considered passing the expected amount in and asserting it inside the helper. That would force the jump test to load its RewardData before the click, whereas it now loads it afterwards, and it would put the interesting number inside a call that says nothing about checking. Returning the amount keeps the assertion in the test body and leaves that order alone. The jump test keeps the result in a local, loads the reward as it does now and compares GoldCount with it. Magnets and shields are still read before the click, since only the coins are covered by the return value.

For the rows I add an overload of Item that takes a TaskData and forwards to the string version. Replacing the string version would be wrong, since the main task case looks up "2" without holding a task object. Daily takes the slot and returns the task, and JumpDaily can then ask Daily(i) for its Condition. JumpDaily still returns -1 when no slot counts jumps, and the jump test would still hand that -1 to the same lookup, so that path neither improves nor gets worse.

ReportJumps sends one notification carrying the whole count. That distinction has to survive in the jump test, which deliberately reports its jumps one by one. For a target of 10 the loop sends nine notifications of 1 and reaches 0.9, and the next one brings the progress to exactly 1. With the new form the loop still runs from 1 to below the target and calls ReportJumps(1) each time, so the number and size of the notifications are identical. Collapsing it into a single ReportJumps(target - 1) would be shorter but would test something else, so I leave the loop in place.

The diamond notification in the run-end case occurs once there and is a different condition, so it stays written out. I also leave the GetDailyProgress calls as they are: they are a single call with a slot, already readable, and wrapping them would only rename them. The aim is to name steps that take several pieces to say, not to hide every manager behind a helper.

The helpers are private statics of the test class, like the ones already there, so dropping Click in favour of ClaimReward can affect nothing outside it. The note that task and achievement items share their buttons' names has to move with the click, because it explains why the search starts from the item's transform and not from the whole screen. ClaimReward keeps Component as its parameter type, since both a UI_Task_TaskItem and a UI_Achieve_Item are passed to it.

No new case is needed, as the behaviour under test does not change; what must hold is that every existing assertion keeps its strength. The amounts 5000, 0 and 1000 are exact, the GoldCount comparison remains an equality, and the checks on names, progress, icons and buttons keep their expected values. After the reroll the loop still reads each row's name and its "0%" label, only through the shorter lookup.

@@ -33,13 +33,43 @@
             return TaskList().Find(taskId).GetComponent<UI_Task_TaskItem>();
         }
 
-        // the task and achievement items share their buttons' names: a click goes to the one of that item
-        static void Click(Component item, string button)
-        {
+        /// <summary>
+        /// The row of the given task.
+        /// </summary>
+        static UI_Task_TaskItem Item(TaskData task)
+        {
+            return Item(task.ID.ToString());
+        }
+
+        /// <summary>
+        /// The task chosen for one of the day's four daily slots, which count from 0.
+        /// </summary>
+        static TaskData Daily(int slot)
+        {
+            return TaskAssetManager.Instance.LoadDailyTaskByID(TaskAssetManager.Instance.GetDailyNo(slot));
+        }
+
+        /// <summary>
+        /// Reports the given number of jumps in a single notification.
+        /// </summary>
+        static void ReportJumps(int count)
+        {
+            GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.JumpTimes, count);
+        }
+
+        /// <summary>
+        /// Clicks the reward button of a task or achievement item and returns the coins it paid,
+        /// which is 0 when there was nothing to claim.
+        /// </summary>
+        static int ClaimReward(Component item)
+        {
+            int coins = SaveDataManager.CoinCount;
+            // the task and achievement items share their buttons' names: the click goes to the one of this item
             // The assertion requires that the click landed on the button; running the engine for
             // half a second lets the item refresh before the caller checks it.
-            Assert.True(UICamera.Click(item.transform.Find(button).gameObject));
+            Assert.True(UICamera.Click(item.transform.Find("RewardButton").gameObject));
             EngineHost.Run(0.5f);
+            return SaveDataManager.CoinCount - coins;
         }
 
         /// <summary>
@@ -49,7 +79,7 @@
         static int JumpDaily()
         {
             for (int i = 0; i < 4; i++)
-                if (TaskAssetManager.Instance.LoadDailyTaskByID(TaskAssetManager.Instance.GetDailyNo(i)).Condition.ContainsKey(TaskData.eTaskConditionType.JumpTimes))
+                if (Daily(i).Condition.ContainsKey(TaskData.eTaskConditionType.JumpTimes))
                     return i;
             return -1;
         }
@@ -71,37 +101,37 @@
             Game.BeginBehindGate();
             // the day's four dailies are one of each group of three, so a jump task is among them
             int slot = JumpDaily();
-            TaskData task = TaskAssetManager.Instance.LoadDailyTaskByID(TaskAssetManager.Instance.GetDailyNo(slot));
+            TaskData task = Daily(slot);
             int target = task.Condition[TaskData.eTaskConditionType.JumpTimes];
             // Reports one jump fewer than the target. For a target of 10 that is 9 jumps, giving
             // progress 0.9, compared to four decimals.
             for (int i = 1; i < target; i++)
-                GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.JumpTimes, 1);
+                ReportJumps(1);
             Assert.Equal((target - 1f) / target, TaskAssetManager.Instance.GetDailyProgress(slot), 4);
-            GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.JumpTimes, 1);
+            ReportJumps(1);
             // The last jump reaches the target, which gives progress exactly 1: finished but not
             // yet claimed.
             Assert.Equal(1f, TaskAssetManager.Instance.GetDailyProgress(slot));
 
             Game.Do("click UI_Menu_Task");
-            UI_Task_TaskItem item = Item(task.ID.ToString());
+            UI_Task_TaskItem item = Item(task);
             Assert.Equal(task.Name, item.ShowName.text);
             Assert.True(item.CanRec.gameObject.activeSelf);
-            int coins = SaveDataManager.CoinCount, magnets = SaveDataManager.MagentProoCount, shields = SaveDataManager.ProtectionProCount;
-            Click(item, "RewardButton");
+            int magnets = SaveDataManager.MagentProoCount, shields = SaveDataManager.ProtectionProCount;
+            int paid = ClaimReward(item);
             // RewardID counts from 1, so it is shifted to index the list. Item 4 adds magnets,
             // item 2 adds shields, and any other item adds neither.
             RewardData reward = DataFileManager.Instance.GetData<RewardData>("RewardList")[task.RewardID - 1];
-            Assert.Equal(coins + reward.GoldCount, SaveDataManager.CoinCount);
+            Assert.Equal(reward.GoldCount, paid);
             Assert.Equal(magnets + (reward.ItemID == 4 ? reward.Count : 0), SaveDataManager.MagentProoCount);
             Assert.Equal(shields + (reward.ItemID == 2 ? reward.Count : 0), SaveDataManager.ProtectionProCount);
             // Claiming moves progress to 2 and counts one finished daily.
             Assert.Equal(2f, TaskAssetManager.Instance.GetDailyProgress(slot));
             Assert.Equal(1, SaveDataManager.FinishDailyCount);
-            Assert.True(Item(task.ID.ToString()).IsComplete.gameObject.activeSelf);
-            Assert.False(Item(task.ID.ToString()).RewardButton.gameObject.activeSelf);
+            Assert.True(Item(task).IsComplete.gameObject.activeSelf);
+            Assert.False(Item(task).RewardButton.gameObject.activeSelf);
             // more jumps leave a claimed daily as it is
-            GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.JumpTimes, 5);
+            ReportJumps(5);
             Assert.Equal(2f, TaskAssetManager.Instance.GetDailyProgress(slot));
         }
 
@@ -128,19 +158,16 @@
             UI_Task_TaskItem main = Item("2");
             Assert.Equal("合体机器人", main.ShowName.text);
             Assert.True(main.CanRec.gameObject.activeSelf);
-            int coins = SaveDataManager.CoinCount;
-            Click(main, "RewardButton");
             // Claiming pays 5000 coins, moves to main task 3 and resets its progress. The same
             // item is reused and renamed "3".
-            Assert.Equal(coins + 5000, SaveDataManager.CoinCount);
+            Assert.Equal(5000, ClaimReward(main));
             Assert.Equal(3, SaveDataManager.GlobalMain);
             Assert.Equal(0f, SaveDataManager.GlobalFinishMain);
             Assert.Equal("3", main.name);
             Assert.Equal("角色升级", main.ShowName.text);
             Assert.False(main.CanRec.gameObject.activeSelf);
             // A second click on the unfinished task 3 pays nothing and does not advance.
-            Click(main, "RewardButton");
-            Assert.Equal(coins + 5000, SaveDataManager.CoinCount);
+            Assert.Equal(0, ClaimReward(main));
             Assert.Equal(3, SaveDataManager.GlobalMain);
             Game.Do("click CloseButton");
             Assert.False(Game.Screen<UI_Menu>().UI_Menu_TaskTip.activeSelf);
@@ -152,7 +179,7 @@
             Game.BeginBehindGate();
             // 200 jumps are recorded first so that the reroll can be seen clearing the jump
             // counter.
-            GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.JumpTimes, 200);
+            ReportJumps(200);
             TmpSaveData.dailyOne = 0;
             TmpSaveData.dailyTwo = 1;
             TmpSaveData.dailyThree = 2;
@@ -180,9 +207,9 @@
             Game.Do("click UI_Menu_Task");
             for (int i = 0; i < 4; i++)
             {
-                TaskData task = TaskAssetManager.Instance.LoadDailyTaskByID(TaskAssetManager.Instance.GetDailyNo(i));
-                Assert.Equal(task.Name, Item(task.ID.ToString()).ShowName.text);
-                Assert.Equal("0%", Item(task.ID.ToString()).ProgressLabel.text);
+                TaskData task = Daily(i);
+                Assert.Equal(task.Name, Item(task).ShowName.text);
+                Assert.Equal("0%", Item(task).ProgressLabel.text);
             }
         }
 
@@ -193,7 +220,7 @@
             int diamonds = SaveDataManager.DiamondCount, runs = SaveDataManager.PlayGameTimes;
             // These counts are recorded before saving: SaveData copies jumps into the lasting
             // JumpTimes, keeps the run's counters, adds one run and leaves DiamondCount unchanged.
-            GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.JumpTimes, 7);
+            ReportJumps(7);
             GlobalEvent.NotifyTaskChanged(TaskData.eTaskConditionType.GetDiamond, 5);
             TaskAssetManager.Instance.SaveData();
             Assert.Equal(7, TmpSaveData.jumpTimes);
@@ -215,11 +242,9 @@
             Assert.Equal("累计跳跃100次", item.ShowName.text);
             Assert.Equal("copperCup", item.ItemCup.spriteName);
             Assert.True(item.RewardButton.gameObject.activeSelf);
-            int coins = SaveDataManager.CoinCount;
-            Click(item, "RewardButton");
             // The claim pays 1000 coins and moves the item to the silver 500-jump tier, which
             // shows 120/500 with its button hidden.
-            Assert.Equal(coins + 1000, SaveDataManager.CoinCount);
+            Assert.Equal(1000, ClaimReward(item));
             Assert.Equal("累计跳跃500次", item.ShowName.text);
             Assert.Equal("sliverCup", item.ItemCup.spriteName);
             Assert.Equal("120/500", item.ShowProgress.text);
